The service creator quietly hands out a dummy whenever the real FD class cannot be resolved, and a class that resolves but does not fit only shows up as an exception at the first call that needs it. An installation with a missing or mismatched FD library therefore looks healthy until somebody works with it. We want a way to ask up front which of the four concrete classes their create methods cannot deliver, and why, without constructing any object. An intact setup should report nothing. The create methods and the existing self test must behave as they do now.

Each create method asks AssemblyHandler for a concrete class by its full name under the key "fddll". If a type comes back, Activator.CreateInstance builds it and the result is cast to the service interface. If the lookup gives null, the header comment says what follows: CodeEmulator supplies a Dummy-named instance that implements the same interface. Nothing in the return value's declared type says which of the two the caller has received.

That silence is the first half of the need. A dummy is a sensible way to keep a program running without the FD library, but it also hides a library that should have been there. The second half is the opposite case: a type is found, but it cannot be built without arguments or does not implement the interface. The comment on the first create method states plainly that such a failure surfaces as an exception at the caller, so it appears only when some code path happens to ask for that object.

Test does not close this gap. The header says it exercises only the fallback, so it can pass on an installation where every real class is absent or broken. I leave it alone, because TestEumulator.cs calls IFDServiceCreator.Test() without arguments and expects the emulator check it gets today. Widening it to the real classes would give that call a second meaning and probably new entries in the log.

What I want is a separate public question, CheckConcreteClasses, which returns an array of strings. Each string names one class that its create method cannot deliver and says why; an empty array means all four are in place. Strings are enough here, since the likely reader is a person looking at a start-up check or an about box, and a caller that only wants a yes or no can look at the length of the array.

The obvious alternative is to call the four create methods and inspect what comes back. I reject it for two reasons. Constructing the real objects just to look at them may have side effects, given that they live in a DbObjects namespace, though what their constructors do would have to be checked. And recognising a dummy afterwards would mean comparing type names such as IFDVerlaufSetDummy, which ties the check to how the emulator names its output. Asking the same lookup that the create methods ask is more direct.

For that to stay honest, the check and the create methods must use identical names. At present each full class name and the key stand as literals inside the create methods. Repeating them in the check would let the two drift apart after a rename, and the check would then report on a class nobody creates. So I move the four names and the key into private constants and have both sides read those. The values are the same character for character, so the lookups receive exactly what they receive today.

The check for one class mirrors the steps of creation. A null type is reported as not found, with the remark that a dummy is used. A type that the interface cannot be assigned from is reported as not implementing it, which is the case where the cast would fail. A type that is abstract, or for which GetConstructor with Type.EmptyTypes gives null, is reported as not constructible. The abstract test is needed on its own, because an abstract class can declare a public parameterless constructor and Activator.CreateInstance still refuses it. Only the first reason that applies is given per class, so there are never more than four strings.

Take an installation where none of the four names resolves. Today CreateIFDThema takes the dummy path and the caller gets a usable-looking IFDThema with no hint. That stays so, but CheckConcreteClasses now returns four strings, the first being the full name of FDThema followed by ": not found under key fddll, a dummy is used".

Take next a library where three classes are fine but FDVerlauf implements IFDVerlauf and has only a constructor with a parameter. Today CreateIFDVerlauf fails in Activator.CreateInstance with a MissingMethodException, and nothing announces it earlier. With the check, the array holds one string, the full name of FDVerlauf followed by ": is abstract or has no public parameterless constructor", and no constructor has run to find that out. The create method itself still throws the same exception.

There are limits I accept. A parameterless constructor that exists but throws is not detected, because finding that out means running it. I also do not catch anything around the lookup: if GetTypeForName itself throws, the create methods let that through as well, and swallowing it here would give a false picture. Whether it throws or returns null for an absent library still has to be checked in AssemblyHandler, but either way the check behaves like the methods it speaks for.

A test should pin down the empty array for a complete library, four entries in the order of the create methods when nothing resolves, and one entry each for a type that lacks the interface, an abstract one and one without a parameterless constructor. It should also confirm that no constructor of the concrete classes runs during the check. The header comment gets a sentence on the new question, and the file needs System.Collections.Generic for the list that gathers the findings.

@@ -5,21 +5,31 @@
  * parameterless constructor. If the lookup returns null, CodeEmulator is asked for a Dummy-named
  * instance that implements the interface along with its Base interface and either IServiceInfo or
  * IServiceInfoSet. Test exercises only that fallback for all four interfaces.
+ * CheckConcreteClasses looks at the other side: it reports which concrete classes are missing or
+ * do not fit, without constructing any of them.
  */
 using Ch.QuaroRa;
 using System;
+using System.Collections.Generic;
 
 namespace Ch.Norrolix.Services
 {
 	public class IFDServiceCreator
 	{
+		// Shared by the Create methods and CheckConcreteClasses, so that both look up the same classes.
+		private const string AssemblyKey = "fddll";
+		private const string FDThemaClass = "Ch.Norrolix.OpenEyeFD.DbObjects.FDThema";
+		private const string FDThemaSetClass = "Ch.Norrolix.OpenEyeFD.DbObjects.FDThemaSet";
+		private const string FDVerlaufClass = "Ch.Norrolix.OpenEyeFD.DbObjects.FDVerlauf";
+		private const string FDVerlaufSetClass = "Ch.Norrolix.OpenEyeFD.DbObjects.FDVerlaufSet";
+
 		/// <summary>
 		/// Nothing is caught here, so a failed construction, or a resolved type that does not
 		/// implement IFDThema, surfaces as an exception at the caller.
 		/// </summary>
 		public static IFDThema CreateIFDThema()
 		{
-			Type tMC = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.OpenEyeFD.DbObjects.FDThema", "fddll");
+			Type tMC = AssemblyHandler.PInstance.GetTypeForName(FDThemaClass, AssemblyKey);
 			if (tMC != null)
 				return (IFDThema)Activator.CreateInstance(tMC);
 			else
@@ -32,7 +42,7 @@
 		/// </summary>
 		public static IFDThemaSet CreateIFDThemaSet()
 		{
-			Type tMC = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.OpenEyeFD.DbObjects.FDThemaSet", "fddll");
+			Type tMC = AssemblyHandler.PInstance.GetTypeForName(FDThemaSetClass, AssemblyKey);
 			if (tMC != null)
 				return (IFDThemaSet)Activator.CreateInstance(tMC);
 			else
@@ -41,7 +51,7 @@
 
 		public static IFDVerlauf CreateIFDVerlauf()
 		{
-			Type tMC = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.OpenEyeFD.DbObjects.FDVerlauf", "fddll");
+			Type tMC = AssemblyHandler.PInstance.GetTypeForName(FDVerlaufClass, AssemblyKey);
 			if (tMC != null)
 				return (IFDVerlauf)Activator.CreateInstance(tMC);
 			else
@@ -50,11 +60,41 @@
 
 		public static IFDVerlaufSet CreateIFDVerlaufSet()
 		{
-			Type tMC = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.OpenEyeFD.DbObjects.FDVerlaufSet", "fddll");
+			Type tMC = AssemblyHandler.PInstance.GetTypeForName(FDVerlaufSetClass, AssemblyKey);
 			if (tMC != null)
 				return (IFDVerlaufSet)Activator.CreateInstance(tMC);
 			else
 				return (IFDVerlaufSet)CodeEmulator.CreateInstance(true, "IFDVerlaufSetDummy", "Ch.Norrolix.Services", typeof(IFDVerlaufSet), new Type[] { typeof(IFDVerlaufSetBase), typeof(IServiceInfoSet) });
+		}
+
+		/// <summary>
+		/// Returns one text for each concrete class that its Create method cannot deliver, in the
+		/// order of the Create methods, or an empty array if all four are in place. No object is
+		/// constructed, so a constructor that throws is not detected.
+		/// </summary>
+		public static string[] CheckConcreteClasses()
+		{
+			List<string> findings = new List<string>();
+			CheckConcreteClass(findings, FDThemaClass, typeof(IFDThema));
+			CheckConcreteClass(findings, FDThemaSetClass, typeof(IFDThemaSet));
+			CheckConcreteClass(findings, FDVerlaufClass, typeof(IFDVerlauf));
+			CheckConcreteClass(findings, FDVerlaufSetClass, typeof(IFDVerlaufSet));
+			return findings.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the first reason that applies. A class that is not found leads to a dummy, the
+		/// other two reasons lead to an exception in the Create method.
+		/// </summary>
+		private static void CheckConcreteClass(List<string> findings, string className, Type serviceInterface)
+		{
+			Type tMC = AssemblyHandler.PInstance.GetTypeForName(className, AssemblyKey);
+			if (tMC == null)
+				findings.Add(className + ": not found under key " + AssemblyKey + ", a dummy is used");
+			else if (!serviceInterface.IsAssignableFrom(tMC))
+				findings.Add(className + ": does not implement " + serviceInterface.Name);
+			else if (tMC.IsAbstract || tMC.GetConstructor(Type.EmptyTypes) == null)
+				findings.Add(className + ": is abstract or has no public parameterless constructor");
 		}
 
 		/// <summary>
